The OEE widget gives no sign of whether its figures can be trusted. When a status fetch fails or comes back empty, the countdown freezes and the old numbers stay up, which looks just like a machine that has been stopped. An operator cannot tell an idle machine from a service that has gone quiet.

Let the display bind to whether the chosen machine is running, stopped or unknown, and to the time of its last successful fetch. Choosing another machine should clear both. Neither belongs in saved dashboards, and the existing figures and countdown should behave as they do now.

GetMachineStatus stops UnitTimer before it calls the service, and only a response with Running set starts the countdown again. Three different outcomes therefore end in the same frozen display: the machine is stopped, the service returns null, or the call throws. The null case returns straight away and the catch block is empty, so nothing bound to the widget learns which of the three has happened.

The information is already there and is simply dropped. response.Running is read once, to decide whether to start a timer, and is never published. The two failure paths know that the fetch gave nothing, yet they leave no trace. What is missing is state that a view can bind to, not another request or a change in how the countdown works.

I want two values. MachineRunning is a nullable bool: true or false comes from the last fetch for the chosen machine, and null means that the state is not known. StatusUpdatedAt is a nullable DateTime that moves only when a fetch succeeds. A plain bool would not do, because a failed fetch would have to be reported as stopped, which is the very confusion I am trying to remove. The time adds what the nullable bool cannot say, namely how old the figures still on the widget are.

Take a machine whose last good answer arrives at 10:00:00, with a display that has counted down to 00:00:45 when the next fetch begins. If that call throws, the present code leaves 00:00:45 standing with no other sign. If the service instead answers at 10:00:15 with Running false and a RunRateTime of 00:00:45, the widget again shows a motionless 00:00:45. With the new state, the first case gives MachineRunning null and StatusUpdatedAt still 10:00:00, while the second gives false and 10:00:15. The countdown itself is the same in both.

I considered blanking UnitTimerDisplay and the other figures on failure, since that would also make the fault obvious. It throws away numbers that may be only seconds old, though, and a single dropped call would make the widget flicker empty. Keeping the figures and stating their age is kinder to someone glancing at a wall display, and it leaves existing bindings with the values they get today.

Switching machines needs care. Until a fetch for the new machine answers, the old state says nothing about it, so the Machine setter clears both values after raising its own notification. The early return for an unchanged value stays ahead of that, so assigning the same machine again does not reset anything. The figures are not cleared by the switch, and a null StatusUpdatedAt then tells the view that they do not yet come from the machine now chosen.

There is also a race. A request for the previous machine can still be in flight when the choice changes, and its late answer would mark the new machine with someone else's state. I take the machine into a local at the start of GetMachineStatus, build the request from it, and record the state only if it is still the chosen one. That comparison runs on the UI dispatcher, where the setter is probably called too, so the two should not interleave. The late answer's figures are still copied as they are now; only the new state refuses them. The local also means that the null check and the request look at the same object.

All three outcomes go through one small method, SetMachineStatus, so the dispatcher call, the machine check and the rule that only a known state moves the time sit in one place. One path stays outside: GetServiceClient is called before the try, so if it threw, the state would not change. That is consistent, because the countdown has not been stopped at that point either, and StatusUpdatedAt would go on ageing. During application shutdown the dispatcher call in the catch block could itself throw, but the method runs in the background and I expect nothing to be waiting on its result.

Both properties carry XmlIgnore and IgnoreDataMember. They describe a moment and not a setting, so a reloaded dashboard should start with both null and not claim a machine is running because it was when the layout was saved. The rest of the program tests for this widget's type and registers it by type, and neither use is affected. The view still has to bind to the new values before an operator sees them, which is separate work.

A test should cover a running answer, a stopped answer, a null response and a throwing client, checking that only the first two move StatusUpdatedAt and that the last two give null. It should also change Machine after a good fetch and expect both values to be null, then let a late answer for the earlier machine arrive and expect them to stay that way. The static service helper and the application dispatcher probably make this awkward to set up, so SetMachineStatus is worth keeping free of anything but that rule.

@@ -42,6 +42,9 @@
                     return;
                 _machine = value;
                 OnPropertyChanged(nameof(Machine));
+                // What was known about the previous machine says nothing about this one.
+                MachineRunning = null;
+                StatusUpdatedAt = null;
 
             }
         }
@@ -191,6 +194,57 @@
         }
         #endregion
 
+
+        #region MachineRunning, StatusUpdatedAt
+        private bool? _machineRunning;
+        /// <summary>
+        /// Running state from the last fetch for the chosen machine. Null means unknown: nothing
+        /// fetched yet, or the last fetch failed.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool? MachineRunning
+        {
+            get => _machineRunning;
+            private set
+            {
+                if (value == _machineRunning) return;
+                _machineRunning = value;
+                OnPropertyChanged(nameof(MachineRunning));
+            }
+        }
+
+        private DateTime? _statusUpdatedAt;
+        /// <summary>
+        /// Local time of the last successful fetch for the chosen machine; a failed fetch keeps it.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? StatusUpdatedAt
+        {
+            get => _statusUpdatedAt;
+            private set
+            {
+                if (value == _statusUpdatedAt) return;
+                _statusUpdatedAt = value;
+                OnPropertyChanged(nameof(StatusUpdatedAt));
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a fetch; null stands for a failed one. An outcome for a machine
+        /// that is no longer the chosen one is ignored.
+        /// </summary>
+        private void SetMachineStatus(Machine machine, bool? running)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (machine != Machine) return;
+                MachineRunning = running;
+                if (running != null) StatusUpdatedAt = DateTime.Now;
+            });
+        }
+        #endregion
 
         private DataTemplate _widgetDataTemplate;
 
@@ -269,10 +323,11 @@
         private void GetMachineStatus()
         {
             // With no machine chosen the figures and countdown stay as they are.
-            if (Machine == null) return;
+            var machine = Machine;
+            if (machine == null) return;
             var client = OeeHelper.GetServiceClient();
 
-            var request = new RetrieveMachineRequest() {MachineNumber = Machine.MachineNumber, ShopCode = Machine.ShopCode};
+            var request = new RetrieveMachineRequest() {MachineNumber = machine.MachineNumber, ShopCode = machine.ShopCode};
 
             try
             {
@@ -280,7 +335,11 @@
                 // stopped machine leaves it paused.
                 UnitTimer?.Stop();
                 var response = client.RetrieveMachine(request);
-                if (response == null) return;
+                if (response == null)
+                {
+                    SetMachineStatus(machine, null);
+                    return;
+                }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -296,6 +355,8 @@
                     TickStep = QuotaGoal/10;
                 });
 
+                SetMachineStatus(machine, response.Running);
+
                 if (response.Running)
                 {
                     // The old timer is disposed before it is replaced, so only one timer lowers
@@ -308,7 +369,7 @@
             }
             catch (Exception)
             {
-
+                SetMachineStatus(machine, null);
             }
         }
     }
